Each of the six menu requests in the menus proxy spells out the same execution wrapper and passes the cancellation token twice, so a rule that should hold for all of them lives in six copies, and one slip leaves a single request behaving differently. The category, product and product batch methods also use fully qualified type names that bury the ids they take, unlike the rest. How a menu request is run should be stated once, and all six signatures should read alike. Callers must notice nothing: same methods, parameters, defaults, results and errors.

The proxy has six request methods, and each does the same job: it opens ExecuteAsync with an async lambda, awaits the method of the same name on MenuService inside it, and hands the cancellation token to both the inner call and ExecuteAsync. What really differs between the six is which service method is called and with which ids. That information is one line out of seven in every method, and the other lines are a repeated frame around it.

The repetition matters because the frame carries rules. The service must be looked up inside the delegate, the call must happen under ExecuteAsync, and the token must reach both places. Nothing ties the copies together. The token parameter has a default in every signature here, and the service interface probably declares the same default, so a method that forgets to pass the token inward would still compile. It would simply leave that one request running without the caller's cancellation, and a reader would have to compare six bodies to notice.

The signatures add a second, smaller problem. MenuWithHttpMessagesAsync, GetRawMenuWithHttpMessagesAsync and FeaturedProductsWithHttpMessagesAsync use short names such as Task and Dictionary, while the category, product and product batch methods spell out every namespace. The meaningful difference between them, a string categoryId in one, a long productId in the next, an IList of long in the third, sits in the middle of a very long line. Since I have to touch all six signatures anyway, this is the moment to make them agree.

My plan is a private generic method, ForwardAsync, that takes a function from an IMenusServiceAPI and a token to the response task, plus the caller's token. It holds the only call to ExecuteAsync for menu requests. Each public method then supplies just its service call. Because the function receives both the service and the token as arguments, the public methods no longer need to mention MenuService at all, and they have a token at hand that is by construction the one ExecuteAsync gets.

I consider passing a ready service object or a ready task into the helper, and reject both. A task created before ExecuteAsync starts would mean the request is already under way outside the wrapper, which defeats the purpose. A service object fetched beforehand would break the rule stated on the MenuService property, that each use asks PlatformClient again. If ExecuteAsync ever runs its delegate more than once, which is something to check in the base class and not assume, the present lines look the service up on each run. Keeping the lookup within the delegate preserves that either way.

Another option is to push the helper into the base class so the locations proxy could share it. The header comment says that proxy follows the same pattern, so the temptation is real. But the function here is typed against IMenusServiceAPI, and a shared version would need a further type parameter and some way to select the service. That is a wider change to a class with other dependants, and this file gains everything it needs from a private method of its own.

Error timing deserves care. Today the public methods are async, so anything thrown along the way, including a failure in reading MenuService, ends up in the returned task and is never thrown at the call itself. I drop async from the public methods, because all they do is return the helper's task, but ForwardAsync remains async and so does the delegate it gives to ExecuteAsync. Building the small function that a public method passes along does not evaluate anything. A failing lookup therefore still surfaces inside the delegate, where ExecuteAsync can deal with it as it does now, and the caller still sees it on await.

Take a concrete request: CategoryMethodWithHttpMessagesAsync with restaurant 7, category "drinks", no headers and a token the caller owns. Under the present lines ExecuteAsync receives a delegate and that token, and the delegate calls the service with 7, "drinks", null and the same token. Under the new lines ForwardAsync gives ExecuteAsync a delegate and the token, the delegate passes MenuService and the token to the function, and the function calls the service with 7, "drinks", null and the same token. The response object comes back through the awaits untouched in both cases.

The product batch is the other case worth tracing, since its comment promises that the id list goes through without copying or checks. With restaurant 7 and a list holding 3, 3 and 5, the service today receives that very list instance, duplicates included. The new function closes over productIds and passes the same reference, so the service still gets 3, 3 and 5 in that instance. A null or empty list is likewise forwarded as it stands. I leave that contract alone, because deciding what such a list means belongs to the service.

For the types, the three long signatures move to the short names. Task, Dictionary, List, HttpOperationResponse, CancellationToken and Category are already written that way elsewhere in the class. Product and ProductBatch live in the same models namespace as Category, which appears in both forms today, so they should resolve through the same import. If some other imported namespace happened to define either name, the compiler would say so at once, so building the project settles it.

Nothing changes for those who construct or call the proxy. PlatformClientProxy creates it with four arguments, and the constructor is not involved. Method names, parameter names, their order and their defaults all stay, so named arguments keep working too. One small trade-off exists: with the public methods no longer async, an asynchronous stack trace shows ForwardAsync where it used to show the public method. The service's own frame probably still identifies the request, and I accept that in exchange for a single forwarding path.

The header comment needs mending. It describes forwarding inside the inherited ExecuteAsync as the same pattern the locations proxy uses, and after this the two are no longer written alike, though both rely on ExecuteAsync. I reword it to say that requests share one private method here. The comments on the individual requests, such as the one noting that featured products take no restaurant id but still go through ExecuteAsync with the caller's token, remain true as they are.

Tests should pin the contract for all six methods with a fake service behind the platform client. Each should check that the matching service method is called with exactly the ids, headers and token given, and that the same response instance comes back. For the batch, the list should be compared by reference. One more case should make the platform client throw when its menu service is read, and assert that the call itself returns a task and only awaiting it fails. Finally, swapping the service between two requests should show the second one reaching the new object, which guards the lookup against being cached across requests later.

@@ -1,7 +1,8 @@
 /*
  * Exposes the menu part of the platform API through IMenusServiceAPI by forwarding each request
- * unchanged to PlatformClient.MenuService inside the inherited ExecuteAsync, the same pattern the
- * locations proxy uses. The service is looked up from PlatformClient on each access, and BaseUri,
+ * unchanged to PlatformClient.MenuService. Every request passes through one private method, which
+ * runs it inside the inherited ExecuteAsync; the locations proxy relies on ExecuteAsync as well.
+ * The service is looked up from PlatformClient on each access, and BaseUri,
  * the serializer settings and Dispose act on it directly without ExecuteAsync.
  */
 using WelneRo.Framework.ApiClient;
@@ -38,6 +39,21 @@
         /// </summary>
         IMenusServiceAPI MenuService => PlatformClient.MenuService;
 
+        /// <summary>
+        /// The single path for all menu requests. MenuService is read inside the delegate, so the
+        /// lookup happens under ExecuteAsync each time the delegate runs, and the request is given
+        /// the same token as ExecuteAsync.
+        /// </summary>
+        private async Task<HttpOperationResponse<TBody>> ForwardAsync<TBody>(
+            Func<IMenusServiceAPI, CancellationToken, Task<HttpOperationResponse<TBody>>> request,
+            CancellationToken cancellationToken)
+        {
+            return await ExecuteAsync(async () =>
+            {
+                return await request(MenuService, cancellationToken);
+            }, cancellationToken);
+        }
+
         public Uri BaseUri
         {
             get => MenuService.BaseUri;
@@ -48,69 +64,45 @@
 
         public JsonSerializerSettings DeserializationSettings => MenuService.DeserializationSettings;
 
-        public async Task<HttpOperationResponse<IList<Category>>> MenuWithHttpMessagesAsync(long restaurantId, Dictionary<string, List<string>> customHeaders = null, CancellationToken cancellationToken = default(CancellationToken))
-        {
-            return await ExecuteAsync(async () =>
-            {
-                return await MenuService.MenuWithHttpMessagesAsync(restaurantId, customHeaders, cancellationToken);
-            }, cancellationToken);
-        }
+        public Task<HttpOperationResponse<IList<Category>>> MenuWithHttpMessagesAsync(long restaurantId, Dictionary<string, List<string>> customHeaders = null, CancellationToken cancellationToken = default(CancellationToken))
+            => ForwardAsync((service, token) =>
+                service.MenuWithHttpMessagesAsync(restaurantId, customHeaders, token), cancellationToken);
 
         /// <summary>
         /// Takes the same restaurant id as MenuWithHttpMessagesAsync, but its response body is
         /// typed as string, so any parsing is left to the caller.
         /// </summary>
-        public async Task<HttpOperationResponse<string>> GetRawMenuWithHttpMessagesAsync(long restaurantId, Dictionary<string, List<string>> customHeaders = null, CancellationToken cancellationToken = default)
-        {
-            return await ExecuteAsync(async () =>
-            {
-                return await MenuService.GetRawMenuWithHttpMessagesAsync(restaurantId, customHeaders, cancellationToken);
-            }, cancellationToken);
-        }
+        public Task<HttpOperationResponse<string>> GetRawMenuWithHttpMessagesAsync(long restaurantId, Dictionary<string, List<string>> customHeaders = null, CancellationToken cancellationToken = default)
+            => ForwardAsync((service, token) =>
+                service.GetRawMenuWithHttpMessagesAsync(restaurantId, customHeaders, token), cancellationToken);
 
         /// <summary>
         /// categoryId is a string while restaurantId is a long; both are forwarded in that order
         /// together with the headers and the shared cancellation token.
         /// </summary>
-        public async System.Threading.Tasks.Task<Microsoft.Rest.HttpOperationResponse<WelneRo.ZalnoRel.Platform.Client.Services.MenuService.Models.Category>> CategoryMethodWithHttpMessagesAsync(long restaurantId, string categoryId, System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<string>> customHeaders = null, System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken))
-        {
-            return await ExecuteAsync(async () =>
-            {
-                return await MenuService.CategoryMethodWithHttpMessagesAsync(restaurantId, categoryId, customHeaders, cancellationToken);
-            }, cancellationToken);
-        }
+        public Task<HttpOperationResponse<Category>> CategoryMethodWithHttpMessagesAsync(long restaurantId, string categoryId, Dictionary<string, List<string>> customHeaders = null, CancellationToken cancellationToken = default(CancellationToken))
+            => ForwardAsync((service, token) =>
+                service.CategoryMethodWithHttpMessagesAsync(restaurantId, categoryId, customHeaders, token), cancellationToken);
 
-        public async System.Threading.Tasks.Task<Microsoft.Rest.HttpOperationResponse<WelneRo.ZalnoRel.Platform.Client.Services.MenuService.Models.Product>> ProductMethodWithHttpMessagesAsync(long restaurantId, long productId, System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<string>> customHeaders = null, System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken))
-        {
-            return await ExecuteAsync(async () =>
-            {
-                return await MenuService.ProductMethodWithHttpMessagesAsync(restaurantId, productId, customHeaders, cancellationToken);
-            }, cancellationToken);
-        }
+        public Task<HttpOperationResponse<Product>> ProductMethodWithHttpMessagesAsync(long restaurantId, long productId, Dictionary<string, List<string>> customHeaders = null, CancellationToken cancellationToken = default(CancellationToken))
+            => ForwardAsync((service, token) =>
+                service.ProductMethodWithHttpMessagesAsync(restaurantId, productId, customHeaders, token), cancellationToken);
 
         /// <summary>
         /// The product id list is passed on as is, without copying or checks for null or empty, and
         /// the result is a single ProductBatch rather than a list.
         /// </summary>
-        public async System.Threading.Tasks.Task<Microsoft.Rest.HttpOperationResponse<WelneRo.ZalnoRel.Platform.Client.Services.MenuService.Models.ProductBatch>> ProductsWithHttpMessagesAsync(long restaurantId, System.Collections.Generic.IList<long> productIds, System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<string>> customHeaders = null, System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken))
-        {
-            return await ExecuteAsync(async () =>
-            {
-                return await MenuService.ProductsWithHttpMessagesAsync(restaurantId, productIds, customHeaders, cancellationToken);
-            }, cancellationToken);
-        }
+        public Task<HttpOperationResponse<ProductBatch>> ProductsWithHttpMessagesAsync(long restaurantId, IList<long> productIds, Dictionary<string, List<string>> customHeaders = null, CancellationToken cancellationToken = default(CancellationToken))
+            => ForwardAsync((service, token) =>
+                service.ProductsWithHttpMessagesAsync(restaurantId, productIds, customHeaders, token), cancellationToken);
 
         /// <summary>
         /// The only menu call without a restaurant id; it still goes through ExecuteAsync with the
         /// caller's token.
         /// </summary>
-        public async Task<HttpOperationResponse<IList<FeaturedProduct>>> FeaturedProductsWithHttpMessagesAsync(Dictionary<string, List<string>> customHeaders = null, CancellationToken cancellationToken = default(CancellationToken))
-        {
-            return await ExecuteAsync(async () =>
-            {
-                return await MenuService.FeaturedProductsWithHttpMessagesAsync(customHeaders, cancellationToken);
-            }, cancellationToken);
-        }
+        public Task<HttpOperationResponse<IList<FeaturedProduct>>> FeaturedProductsWithHttpMessagesAsync(Dictionary<string, List<string>> customHeaders = null, CancellationToken cancellationToken = default(CancellationToken))
+            => ForwardAsync((service, token) =>
+                service.FeaturedProductsWithHttpMessagesAsync(customHeaders, token), cancellationToken);
 
         /// <summary>
         /// Disposes the MenuService object that PlatformClient supplies, outside ExecuteAsync;
